The resolve service's change notification carries no value. Anyone who shows a race's resolve has to read it once up front, read it again on every notification, and work out for themselves whether the number moved.

It should be possible to subscribe directly to the overall resolve, to one race's resolve, and to one race's rounded resolve. A subscriber should get the current value at once, and after that only values that differ from the last one. The existing notification and getters must keep working as they do, and the service implementation should need no changes.

`OnResolveChanged` is an `IObservable<Unit>`, and its own summary admits the consequence: subscribers learn only that something changed and must query the getters. The values sit behind `GetResolve`, `GetResolveFor` and `GetRoundedResolveFor`, which are plain reads. The signal and the value are therefore separate, and every consumer that wants to follow a number has to join them by hand.

That join has three parts, and each is easy to get slightly wrong. The consumer needs an initial read, because the signal says nothing until the next change. It needs a fresh read on each signal. It also needs a comparison with the previous value, because the signal names no race: a label for one race is woken when only another race has moved. The rounded getter makes the last point sharper, since a small drift in the float often leaves the whole number where it was.

Take a race whose `GetResolveFor` gives 12.4 at subscription. A signal arrives while it still gives 12.4, then another arrives with 12.6. Today a subscriber to `OnResolveChanged` receives nothing on subscribing and then two bare `Unit` values, and has to query each time. With a value stream for that race, it receives 12.4 immediately, nothing for the first signal, and 12.6 for the second. If `GetRoundedResolveFor` returns 12, 12 and 13 at those moments, the rounded stream gives 12 and then 13.

The obvious home would be three more members on `IResolveService`, but `ResolveService` implements that interface, so abstract members would force matching work there and in any test double. Bodies on the interface members would avoid that, but they depend on runtime support I would have to confirm for the project's target. Extension methods next to the interface need neither. They use only the public signal and getters, so they behave the same for any implementation, and they can be called on a variable typed as the class as well as on the interface.

Changing `OnResolveChanged` itself to carry a value is not an option, because existing subscribers expect `Unit` and a single payload could not describe every race anyway. I leave its type and timing alone. The shared piece is one private helper, `Observe`, which starts the signal with `Unit.Default`, maps each signal through a getter and finishes with `DistinctUntilChanged`. Putting the initial `Unit` before the `Select` matters: the first read then happens when somebody subscribes, not when the stream is created, so a stream built early does not hand out a stale number. Each subscription also keeps its own last value.

I restrict this to the three current-value getters. `GetRawChangeFor` sits right beside them and looks like a candidate, but I would have to check that the signal fires whenever its result moves, and a stream that silently misses updates is worse than none. The float streams compare exactly, so a tiny movement still comes through; anyone who wants display steps uses the rounded one. The race string goes straight to the getter, so an unknown race gets whatever the getter does with it, now at subscription time.

The comments need to follow. The summary on `OnResolveChanged` says subscribers must query the getters, which is no longer the only way, so it should point to the streams. The getters deserve a short remark that they are snapshots with a followable counterpart, and the file header should mention the new class. Nothing changes for present callers, since every existing member keeps its signature.

A test can use a fake service with a `Subject<Unit>` as the signal and settable return values. It should pin that subscribing gives the current value without any signal, that a signal with an unchanged value gives nothing, and that a changed value arrives once. It should also create a stream, change the value, and only then subscribe, expecting the newer value first. One case with two races should show that a signal caused by one leaves the other's stream quiet, and disposing the subscription should end delivery.

@@ -1,7 +1,8 @@
 /*
  * Declares villager resolve: a global value and values keyed by race string, resolve effects
  * applied globally, per race or per villager, race leaving, favoring a race with a cooldown,
- * reputation gain from resolve, and preview calls for effects.
+ * reputation gain from resolve, and preview calls for effects. ResolveStreams turns the change
+ * signal into streams of resolve values.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
 namespace Rendania.Services {
 	public interface IResolveService : IGameService {
 		/// <summary>
-		/// Emits Unit, so subscribers learn only that something changed and must query the getters
-		/// for values.
+		/// Emits Unit, so subscribers learn only that something changed. Query the getters for
+		/// values, or use the Observe methods of ResolveStreams to receive them directly.
 		/// </summary>
 		IObservable<Unit> OnResolveChanged { get; }
 
@@ -36,11 +37,14 @@
 		void ChangeGlobalResolve( float amount );
 		void ChangeRaceResolve( string   race, float amount );
 		void SetRaceResolve( string      race, float amount );
+		/// <summary>
+		/// A snapshot, like GetResolveFor; ObserveResolve and ObserveResolveFor follow the values.
+		/// </summary>
 		float GetResolve();
 		float GetResolveFor( string              race );
 		/// <summary>
 		/// Int counterpart of GetResolveFor, as GetRoundedAverageResolveImpact is of
-		/// GetAverageResolveImpact.
+		/// GetAverageResolveImpact. ObserveRoundedResolveFor follows the value.
 		/// </summary>
 		int GetRoundedResolveFor( string         race );
 		int GetRawChangeFor( string              race );
@@ -90,4 +94,39 @@
 		void ChangeGlobalEffectPreview( int resolve );
 		void ChangeRaceEffectPreview( string race, int resolve );
 	}
+
+	/// <summary>
+	/// Streams of resolve values built on IResolveService.OnResolveChanged. Each one emits the
+	/// current value on subscription and then only values that differ from the previous one.
+	/// </summary>
+	public static class ResolveStreams {
+		/// <summary>
+		/// Follows GetResolve.
+		/// </summary>
+		public static IObservable<float> ObserveResolve( this IResolveService service ) {
+			return Observe( service, () => service.GetResolve() );
+		}
+
+		/// <summary>
+		/// Follows GetResolveFor; signals that leave this race's resolve unchanged are skipped.
+		/// </summary>
+		public static IObservable<float> ObserveResolveFor( this IResolveService service, string race ) {
+			return Observe( service, () => service.GetResolveFor( race ) );
+		}
+
+		/// <summary>
+		/// Follows GetRoundedResolveFor, so it emits only when the whole number changes.
+		/// </summary>
+		public static IObservable<int> ObserveRoundedResolveFor( this IResolveService service, string race ) {
+			return Observe( service, () => service.GetRoundedResolveFor( race ) );
+		}
+
+		// The initial Unit goes in before Select, so the first read happens on subscription.
+		private static IObservable<T> Observe<T>( IResolveService service, Func<T> getter ) {
+			return service.OnResolveChanged
+				.StartWith( Unit.Default )
+				.Select( _ => getter() )
+				.DistinctUntilChanged();
+		}
+	}
 }
